The window tests in the program tests can hang instead of failing. They drive MainWindow from a WinForms timer inside Application.Run and close the window only on a successful tick. If anything throws on the UI thread while the loop runs, the loop never ends. That includes a tick, a posted click, or the window's own click handler. WinForms then shows its error dialog, or the run simply never closes. A broken window or a renamed button should end the test run with a clear failure that carries the real exception, not stall it.

Both window tests follow the same pattern. They build a MainWindow, create a WinForms Timer, call timer.Start(), then Application.Run(w), then timer.Dispose(). The only way out of the loop is a tick that reaches w.Close(). In the header test that tick runs once the click queue is empty and no box is open. In the demo test the five-second tick closes the window unconditionally. Nothing covers the case where code on the UI thread throws first.

Such an exception is easy to trigger. In the header test the tick looks up the button with all.OfType<FlatButton>().First(x => x.Text == clicks.Peek()). If the "Privacy" or "Help" label ever changes, First throws InvalidOperationException ("Sequence contains no matching element") inside the tick. The demo test has the same lookup inside a posted callback in its Shown handler. Exceptions inside the window's own Click handler come up through the reflective OnClick call. Under Application.Run, an exception from a message handler is routed to Application.ThreadException. When no handler is attached, WinForms shows its thread-exception dialog and waits for someone to answer it. In a test host, nobody ever answers, so the test never reports anything. Even when the dialog is dismissed, the timer may be left half-way and the window may stay open. There is a second problem too: when Application.Run does throw, the timer.Dispose() after it is skipped.

I don't want to wrap each tick body and each posted lambda in its own try/catch. That would have to be repeated at every place a test posts work. It would also miss exceptions raised by MainWindow itself, for example from its worker read completing on the UI thread. Application.ThreadException is the single point every UI-thread exception passes through while the loop runs, so that is where to catch them. I also won't change the process-wide unhandled-exception mode. SetUnhandledExceptionMode has to be set before any window exists, and xUnit creates windows in several tests. Attaching a handler for the duration of one run is local and gets undone afterwards.

So I'm introducing one static helper, Run(MainWindow w, Timer timer), and both tests will call it in place of their three lines. The helper attaches a ThreadException handler, starts the timer and runs the loop. In a finally block it detaches the handler and disposes the timer. The handler keeps the first exception, stops the timer, and closes every open form, newest first. Newest first matters because OpenForms lists forms in open order. A custom message box opened by a click comes after the main window, and it should close before its owner so its modal loop unwinds first. Once Application.Run returns, the helper rethrows the kept exception with ExceptionDispatchInfo, which preserves the original type and stack trace for xUnit's report. I'm using the fully qualified System.Threading handler types on purpose. Importing System.Threading would make Timer ambiguous with System.Threading.Timer throughout the class.

The reflective Click helper needs a matching change. MethodInfo.Invoke wraps anything OnClick throws in a TargetInvocationException. Without unwrapping, a failing click would show up as a reflection error with the real cause buried. Click will catch TargetInvocationException and, when there is an inner exception, rethrow that inner one unchanged. Otherwise it rethrows the wrapper. That way an assertion on the exception type also works for clicks.

Here is a concrete case. Suppose the header button is renamed so "Privacy" no longer matches. Today the first tick throws InvalidOperationException, the error dialog opens, and the test runs until it is killed. With the helper, the handler records that InvalidOperationException and stops the timer. It then closes the main window, Application.Run returns, the timer is disposed, and the test fails with "Sequence contains no matching element". Now suppose the window's click handler throws ArgumentException. Today the test would see TargetInvocationException, or hang as above. With the change it fails with the ArgumentException itself.

Success paths are unaffected. When nothing throws, the handler never runs. The header test's tick still collects the boxes and closes the window. The demo test still closes after five seconds. The assertions after the loop, shown.Count and the subtitle and settings checks, read the same state as before. Moving timer.Start() into the helper doesn't change timing either, because no message is pumped until Application.Run begins.

There are a few edge cases. Only the first exception is kept, since closing forms can trigger further errors that would hide the cause. Closing an already-closed form during the sweep is harmless, and ToArray copies the list before it changes under the loop. The handler is removed in finally even if Application.Run throws by another route, so a later test doesn't inherit it. Assertions in the demo test sit after Run inside the using block, so a rethrown failure skips them and the window is still disposed.

To pin the behaviour down, I'll add a test that gives Run a demo MainWindow and a timer whose tick throws InvalidOperationException("tick failed"). It will assert that Run throws that same exception type with that message. Before the helper existed, this situation is exactly the one that stalls. The file's opening comment says window tests end by closing the window from a timer tick, and I'll extend it to state that an exception on the UI thread now closes the windows and fails the test.

@@ -3,7 +3,9 @@
  * settings advice, the report and the wear math. It drives the main window with a WinForms timer
  * that clicks buttons and collects the message boxes they open. It also checks standalone rules
  * for option parsing, probes, formatting, links and the store. Window tests run a real message
- * loop with Application.Run and end it by closing the window from a timer tick. Private fields and
+ * loop with Application.Run and end it by closing the window from a timer tick. An exception on
+ * the UI thread during that loop closes every open form and fails the test, instead of leaving the
+ * loop waiting on the WinForms error dialog. Private fields and
  * the protected OnClick are reached by reflection, so renaming them in MainWindow breaks these
  * tests.
  */
@@ -117,9 +119,7 @@
                     // instead of blocking inside the modal box that the click opens.
                     w.BeginInvoke(new MethodInvoker(() => Click(b)));
                 };
-                timer.Start();
-                Application.Run(w);
-                timer.Dispose();
+                Run(w, timer);
             }
             // One collected text per click, in click order: Privacy first, then Help.
             Assert.Equal(2, shown.Count);
@@ -138,9 +138,7 @@
                 // Five seconds gives the worker's read time to end before the window closes.
                 Timer timer = new Timer { Interval = 5000 };
                 timer.Tick += delegate { timer.Stop(); w.Close(); };
-                timer.Start();
-                Application.Run(w);
-                timer.Dispose();
+                Run(w, timer);
                 // The read of this PC ends after the switch: it must not replace the demo's page.
                 Assert.Equal("Demo data · simulated laptop", Field(Field(w, "header"), "subtitle"));
                 // Same reference: the window's settings must still be the demo source's object,
@@ -162,7 +160,47 @@
         /// OnClick is protected. Invoking it by reflection raises Click with no mouse input and
         /// without the control being on screen.
         /// </summary>
-        static void Click(Control c) { typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty }); }
+        static void Click(Control c)
+        {
+            try { typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty }); }
+            catch (TargetInvocationException e)
+            {
+                // The window's own exception is thrown again as it was, not wrapped by reflection.
+                if (e.InnerException == null) throw;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the window's message loop with the timer ticking until the window closes. An
+        /// exception on the UI thread, in a tick, a posted click or the window's own code, would
+        /// otherwise open the WinForms error dialog and leave the loop waiting for an answer. Here
+        /// the first one is kept, every open form is closed so that Application.Run returns, and
+        /// the exception is thrown again once the timer is disposed.
+        /// </summary>
+        static void Run(MainWindow w, Timer timer)
+        {
+            Exception failure = null;
+            System.Threading.ThreadExceptionEventHandler handler = delegate(object sender, System.Threading.ThreadExceptionEventArgs e)
+            {
+                if (failure == null) failure = e.Exception;
+                timer.Stop();
+                // Newest first, so an open message box closes before the window that owns it.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray()) f.Close();
+            };
+            Application.ThreadException += handler;
+            try
+            {
+                timer.Start();
+                Application.Run(w);
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+                timer.Dispose();
+            }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
 
         [Fact]
         public void MeasuringCardHidesEveryActionWhenNoneIsListed()
@@ -174,6 +212,19 @@
             // While the result is compared, MainWindow lists no action.
             card.ShowOnly();
             Assert.False(stop.Visible);
+        }
+
+        [Fact]
+        public void WindowLoopFailsInsteadOfWaitingWhenATickThrows()
+        {
+            using (MainWindow w = new MainWindow(Options.Parse(new[] { "--demo" })))
+            {
+                Timer timer = new Timer { Interval = 300 };
+                timer.Tick += delegate { throw new InvalidOperationException("tick failed"); };
+                // The loop ends on its own and the tick's exception reaches the test unchanged.
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Run(w, timer));
+                Assert.Equal("tick failed", e.Message);
+            }
         }
 
         static IEnumerable<Control> Descendants(Control c)
